When the user drags a window's border, it can be made smaller than its MinWidth/MinHeight and larger than its MaxWidth/MaxHeight. The content is then clipped or left with empty margins. This comes from the message hook in WindowBounds: it answers the size-limits request from the work area alone and marks it handled, so the window's own size properties never reach the system.

Drag sizing should respect both the work area and the window's declared minimum and maximum size, at any DPI. The existing rule stays: the minimum never exceeds what the work area allows. Maximizing should behave as it does now.

The hook answers message 36, which asks for a MinMaxInfo. It reads the struct the system prepared and puts the work-area offset into MaxPosition and the work-area size into MaxSize. It copies MaxSize into MaxTrackSize and lowers MinTrackSize so it is no larger than MaxSize. Then it writes the struct back and sets handled to true. The only minimum track size it ever reports is whatever the struct already held, and MaxTrackSize comes from the work area alone.

That would be harmless if something else also merged the window's MinWidth, MinHeight, MaxWidth and MaxHeight into the struct. WPF's Window does exactly that for this message, but it does it in its own HwndSource hook. The window registers that hook when the source is created, before SourceInitialized fires, and HwndSource most likely calls the most recently added hook first and stops as soon as one reports handled. So our hook probably runs first and swallows the message, and WPF never gets to apply the window's limits. The comment in the hook says the minimum track size is "lowered so it never exceeds that limit". That reads as though the author expected the struct to already carry the window's minimum, which it does not.

The effect is easy to picture. Take a window with MinWidth 800 at 150% scaling. WPF would report 1200 device pixels as the minimum track width. Today the struct still holds the system default when we write it back, which is far smaller. The user can drag the window well below 800 units, and the layout, which still honours MinWidth, gets clipped at the edge. The same window with MaxWidth 1000 on a 1920-pixel work area can today be dragged to 1920 pixels wide. WPF would have capped it at 1500. Fit carefully clamps MinWidth to the work area in WPF units, but for drag sizing that work is wasted, because the clamped value never reaches the system.

One fix would be to stop marking the message handled and let WPF fill in its part. I do not want that. WPF would then overwrite MaxTrackSize and possibly the max position with its own values, and the point of the hook is that the work area wins. The other way round, adding a second hook that runs after, depends on the same ordering I am only inferring. The robust choice is to keep handling the message and merge the window's limits into the struct myself. The hook then decides everything in one place and no longer relies on hook order at all.

The conversion needs the composition target's TransformToDevice. This is the mirror of the TransformFromDevice that Fit already uses for the work area, so both directions come from the same source. For the two axes I use M11 and M22, the scale factors of that matrix. Transforming a vector whose component is infinite would multiply infinity by the zero off-diagonal terms and produce NaN. MaxWidth and MaxHeight default to positive infinity, so they are only applied when finite. MinWidth and MinHeight are always finite, so they can be converted unconditionally. A small static helper rounds a device-pixel length to the nearest whole pixel and caps it at int.MaxValue first, so an absurdly large but finite MaxWidth cannot overflow the int fields of MinMaxInfo. I round to nearest rather than up or down so that equal minimum and maximum values map to the same pixel count.

The merge order matters. The low bound is the larger of the system's minimum track size and the window's minimum in pixels. The high bound is the smaller of the work-area size and the window's maximum in pixels. MaxTrackSize becomes the high bound. MinTrackSize is then lowered to the high bound, exactly as the present code lowers it to MaxSize. This keeps the existing promise that the work area always wins. If a window declares MinWidth larger than MaxWidth, the maximum wins here and the window is pinned at that width. That is not WPF's own tie-break, but such a declaration is contradictory anyway, and a fixed size inside the work area is a sane answer. MaxSize and MaxPosition stay as they are, so maximizing still fills the work area and leaves the taskbar visible.

If the composition target is missing, which should not happen once the hook is installed, the block is skipped. The limits then fall back to today's behaviour rather than failing. I reach the source through the hook's own window handle h, which is the same handle Fit uses.

Beyond the hook, the header comment no longer tells the whole story: drag sizing is now answered from the work area together with the window's own minimum and maximum. I also add a note beside the MinWidth clamp in Fit saying those values are what the hook reports. Anyone changing the clamp then knows it affects drag sizing and not just layout. The caller only calls Attach, and nothing about that call or its setup changes.

A test should pin down a few cases. With MinWidth 800 at 150% on a 1920-pixel work area, the reported MinTrackSize.X is 1200 and MaxTrackSize.X is 1920. With MaxWidth 1000, MaxTrackSize.X becomes 1500. On a work area only 1000 pixels wide, where Fit has already clamped MinWidth to 666.67 units, the minimum comes out as 1000, equal to the maximum, so the window's width is fixed at the width of the screen. An infinite MaxHeight leaves MaxTrackSize.Y equal to the work-area height.

@@ -3,7 +3,7 @@
  * Attach installs a message hook and clamps the window's minimum size, and its first width and
  * height, to the work area in device-independent units. The window refits when it moves to another
  * monitor or on certain system messages. Maximize and drag-size requests are answered from the
- * work area.
+ * work area together with the window's own minimum and maximum size.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -37,6 +37,7 @@
             Vector work = target.TransformFromDevice.Transform(new Vector(monitor.Work.Right - monitor.Work.Left, monitor.Work.Bottom - monitor.Work.Top));
             // A work area with no width or height leaves the window unchanged.
             if (work.X <= 0 || work.Y <= 0) return;
+            // These minimums are also the smallest drag size the hook below reports to the system.
             window.MinWidth = Math.Min(minWidth, work.X);
             window.MinHeight = Math.Min(minHeight, work.Y);
             if (initial)
@@ -68,11 +69,24 @@
                 MinMaxInfo size = Marshal.PtrToStructure<MinMaxInfo>(l);
                 size.MaxPosition = new Point { X = monitor.Work.Left - monitor.Monitor.Left, Y = monitor.Work.Top - monitor.Monitor.Top };
                 size.MaxSize = new Point { X = monitor.Work.Right - monitor.Work.Left, Y = monitor.Work.Bottom - monitor.Work.Top };
-                // Dragging can't make the window larger than the work area, and the minimum track
-                // size is lowered so it never exceeds that limit.
-                size.MaxTrackSize = size.MaxSize;
-                size.MinTrackSize.X = Math.Min(size.MinTrackSize.X, size.MaxSize.X);
-                size.MinTrackSize.Y = Math.Min(size.MinTrackSize.Y, size.MaxSize.Y);
+                // Marking the message handled stops WPF from applying MinWidth, MinHeight, MaxWidth
+                // and MaxHeight, so they are converted to device pixels and merged here. Dragging
+                // can't make the window larger than the work area or its maximum, and the minimum
+                // track size is lowered so it never exceeds that limit.
+                Point low = size.MinTrackSize, high = size.MaxSize;
+                if (HwndSource.FromHwnd(h)?.CompositionTarget is CompositionTarget target)
+                {
+                    // The transform is a pure DPI scale. An infinite maximum means no limit and is
+                    // skipped, since transforming it would give NaN.
+                    Matrix toDevice = target.TransformToDevice;
+                    low.X = Math.Max(low.X, Pixels(window.MinWidth * toDevice.M11));
+                    low.Y = Math.Max(low.Y, Pixels(window.MinHeight * toDevice.M22));
+                    if (double.IsFinite(window.MaxWidth)) high.X = Math.Min(high.X, Pixels(window.MaxWidth * toDevice.M11));
+                    if (double.IsFinite(window.MaxHeight)) high.Y = Math.Min(high.Y, Pixels(window.MaxHeight * toDevice.M22));
+                }
+                size.MaxTrackSize = high;
+                size.MinTrackSize.X = Math.Min(low.X, high.X);
+                size.MinTrackSize.Y = Math.Min(low.Y, high.Y);
                 Marshal.StructureToPtr(size, l, false);
                 handled = true;
             }
@@ -82,6 +96,9 @@
             return IntPtr.Zero;
         }
     }
+    // Rounds a length in device pixels to whole pixels, capped so a very large limit still fits in
+    // the int fields of MinMaxInfo.
+    private static int Pixels(double value) => (int)Math.Round(Math.Min(value, int.MaxValue));
     private struct Rect { public int Left, Top, Right, Bottom; }
     private struct Point { public int X, Y; }
     private struct MonitorInfo { public int Size; public Rect Monitor, Work; public uint Flags; }
